Carrying the settings out of the old per-machine folder breaks for good whenever the new settings folder is on a different drive from the old one, for example with a redirected profile. The old "sent", "received", "emojis" and "sounds" folders cannot simply be renamed across drives. The move fails on every start with the "could not finish moving them" message, and the settings themselves never arrive. These folders should reach the new location even across drives. A copy that is cut short must never be taken for a finished one, and nothing may be lost along the way.

When the old settings lived in the old default folder, `Run` carries the state files, the four file folders and finally `settings.json` through `Move`. `Move` handles a folder with `Directory.Move(from, to)` and a file with `File.Move(from, to)`. It retries up to two times on an `IOException` with a 250 ms pause. After the third failure the exception escapes and `Run` wraps it in a `SettingsMigrationException`.

The two calls behave differently across volumes. `File.Move` copies and deletes when source and destination are on different drives. `Directory.Move` does not: it throws an `IOException` because the paths do not share a root. Take the old root `C:\ProgramData\garnonia\bellavel` and a new settings folder at `D:\Profiles\bellavel`. The state files move fine. Then "sent" fails three times in a row, `Run` throws, and `settings.json`, which comes last, stays behind. On the next start `settings.json` is still missing from the new folder, so `Run` tries again and fails the same way. The message promises that BellaVel "will carry on the next time it starts", but in this case it never can.

Ordering `settings.json` last is what makes the process restartable. I want to keep that property. Whatever I do for folders must leave the destination either absent or complete, because `Move` treats an existing destination as already done and skips it. The fix belongs in `Move`'s folder branch, not in `Run`. `Run` only decides what to carry, while `Move` is the one place that knows how a single item gets there.

I could catch the `IOException` from `Directory.Move` and fall back to copying. But the same exception type also covers a folder that is briefly locked, and that case the retry loop is already meant to handle. So I decide up front instead. A new `SameVolume` check compares the `Path.GetPathRoot` of the two full paths without regard to case. When the roots match, the folder is renamed exactly as today. When they differ, the new `MoveFolder` copies instead. Comparing roots is cheap and does not depend on the wording of an exception.

Copying straight into the destination would be wrong. A copy cut short by a full disk or a locked file would leave a half-filled "sent" folder. The next start would then see that it exists and skip it for ever, leaving the rest in the old folder. So `MoveFolder` copies into a scratch folder next to the destination, named with a new `StagingSuffix` (".moving"). Only when the copy is whole does it rename that scratch folder to the real name, and that rename stays on one volume. Any scratch folder left by an earlier attempt, or by an earlier pass of the retry loop, is deleted before copying starts. That way the retry loop and the next start both begin from a clean slate. Nothing is ever merged into an existing destination, so the remark on `Run` stays true.

The copy is a plain recursive `CopyFolder` using `Directory.EnumerateFiles`, `File.Copy` and `Directory.EnumerateDirectories`, all from the standard library. `File.Copy` is called without overwrite. Nothing can already be there, since the scratch folder is fresh.

Once the destination exists, the migration of that folder is done. Deleting the old copy is only housekeeping. If that delete fails partway because something holds a file, rethrowing would be worse than useless. A second pass of the retry loop would copy a partly deleted source and then fail on the now-existing destination. So the recursive delete of the source is best effort: `IOException` and `UnauthorizedAccessException` are swallowed, matching `Tidy`. Whatever remains simply stays in the old folder. `Tidy`'s empty-folder checks then leave that folder alone, so nothing is lost, only duplicated.

With the new lines, the example above goes like this. "sent" is copied to `D:\Profiles\bellavel\sent.moving`, renamed to `D:\Profiles\bellavel\sent`, and `C:\ProgramData\garnonia\bellavel\sent` is removed. The other folders follow, then `settings.json` moves via `File.Move`, and `Tidy` clears out the old root. When both folders are on C:, `SameVolume` is true and the behaviour is exactly today's single `Directory.Move`. The error text and the exception type callers catch stay the same. The promise in that message, that nothing is lost, still holds, because the source is only deleted after a complete destination exists.

Some details need to change alongside. The doc comment on `Move` should say that folders are copied when they cross volumes. The remarks on `Run` gain a sentence about it. The only call site that changes is the one line in `Move` that now calls `MoveFolder`. UNC paths work with `GetPathRoot` too, and two different shares count as different volumes, which is the safe direction.

A test should pin down several things. Moving a folder with nested files to a different root leaves an identical tree at the destination, no ".moving" folder, and no source. A stale ".moving" folder left from a previous attempt is replaced rather than merged into. An existing destination is still left untouched. A same-volume move still leaves no scratch folder behind.

@@ -15,6 +15,9 @@
     // Names the folder earlier versions kept their settings in, when it was not the default one.
     private const string PointerFileName = "root.txt";
 
+    // Suffix of the scratch folder a folder is copied into when it has to cross to another volume.
+    private const string StagingSuffix = ".moving";
+
     private static readonly string[] StateFiles = ["history.db", "history.db-wal", "history.db-shm",
         "server-pins.json", "dictionary.txt"];
     private static readonly string[] FileFolders = ["sent", "received", "emojis", "sounds"];
@@ -30,6 +33,8 @@
     /// </summary>
     /// <remarks>
     /// <see cref="Move"/> never overwrites an existing destination and never merges into one.
+    /// A folder that has to cross to another volume is copied whole first and only then removed
+    /// from the old folder.
     /// </remarks>
     public static void Run(string folder, string legacyDefaultRoot)
     {
@@ -105,7 +110,7 @@
 
     /// <summary>
     /// Move one file or folder, never over an existing destination, retrying briefly while
-    /// something else holds it.
+    /// something else holds it. Folders are copied when they have to cross to another volume.
     /// </summary>
     private static void Move(string from, string to)
     {
@@ -125,7 +130,7 @@
             {
                 if (isFolder)
                 {
-                    Directory.Move(from, to);
+                    MoveFolder(from, to);
                 }
                 else
                 {
@@ -137,6 +142,55 @@
         }
     }
 
+    /// <summary>
+    /// Move a folder, copying it when it has to cross to another volume, which
+    /// <see cref="Directory.Move"/> cannot do.
+    /// </summary>
+    private static void MoveFolder(string from, string to)
+    {
+        if (SameVolume(from, to))
+        {
+            Directory.Move(from, to);
+            return;
+        }
+
+        // Copy beside the destination first, so a copy cut short never leaves a half-filled
+        // destination behind that the next start would take for a finished one.
+        var staging = to + StagingSuffix;
+        if (Directory.Exists(staging))
+        {
+            Directory.Delete(staging, recursive: true);
+        }
+        CopyFolder(from, staging);
+        Directory.Move(staging, to);
+
+        // The destination is complete; whatever of the old copy cannot be removed stays behind.
+        try
+        {
+            Directory.Delete(from, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static bool SameVolume(string from, string to) =>
+        string.Equals(Path.GetPathRoot(Path.GetFullPath(from)), Path.GetPathRoot(Path.GetFullPath(to)),
+            StringComparison.OrdinalIgnoreCase);
+
+    private static void CopyFolder(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (var file in Directory.EnumerateFiles(from))
+        {
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        }
+        foreach (var folder in Directory.EnumerateDirectories(from))
+        {
+            CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+        }
+    }
+
     private static void Tidy(string pointer, string legacyDefaultRoot)
     {
         try
